The shelf, overdrive and guitar-amp EQ writers each restate the same rules. Shelf calls repeat one argument tail, two band writers repeat the Q and gain scaling, both amp filters repeat the pole formula, and most writers read the parameter block by byte offset while P4EQCommon_Fc uses field names. A correction in one place is easily missed in another. Each rule should be stated once and the block read by name in write paths. The amp cut filter should also stop narrowing an effect-memory pointer to int. All signatures, and every word written to effect memory, must stay the same.

These writers all do small jobs: take a setting, turn it into a few coefficient words, and put them into effect memory at a tap address. The arithmetic is short, and so it has been written out again wherever it is needed. What worries me is not any single line but that the same decision lives in several places with nothing tying them together.

The shelves show it most plainly. The two ShelvingEQCommon writers and the two ReverbCommon writers all call WriteShelfTaps with the memory pointer read from offset 16, the block read from offset 12, and a tail of flags ending in 2147483647.0. The only real differences are the corner and whether the first flag is 1 or 0. A reader has to compare four long calls to discover that the flag is what separates a low shelf from a high one.

The peaking bands are the second case. P4EQCommon_Fc and OverdriveMidWrite both hand xutl_tpeqwrite_24_shift the Q step plus 5 and the gain shifted left by one. That is a convention of how stored steps map to what the writer expects, and it belongs in one spot. P4EQCommon_Fc also has two exits that both forward the message to auiy, which is one more than it needs.

The third case is the guitar amp. Bass and cut both slide a corner in a straight line between two frequencies over a 0 to 100 setting, then turn the corner into a pole with the same exponential at 48000.0, then scale by 8388607.0. Only the end frequencies differ, yet they are hidden as a start and a span: 400.0 minus 380.0 times the setting, and 12000.0 minus 10000.0 times the setting. I would rather see 400 to 20 and 12000 to 2000, which is what the comments above them already say.

The parameter block itself is read in two dialects. P4EQCommon_Fc says runMode, Value, fxmem, block and fxNo; the other writers use casts at offsets 28, 8, 16, 12 and 0. The named form is in use for the same purpose on the same message, so I take it as the house form and bring the write paths over to it. The names should sit at exactly those offsets, since both dialects describe the same block, but I still have to check that against the structure's declaration before relying on it.

One offset read stays as it is. In OverdriveCommon_MidQ the display message reads an int at offset 12 and passes it to zu_fsto1000i as text, while in the write paths offset 12 is the block. Using the name block there would say something false, so I leave that branch alone and change only the write branch above it.

For the shelves I prefer two small writers, one low and one high, over a single one with a flag. A flag would simply move the 1 or 0 from the old calls to the new ones, and the call site would again need decoding. With two writers, ReverbCommon_writePreHEQCoef reads as a high shelf at the PEQ step's frequency and nothing more. The fixed tail then appears once for each kind. I cast fxmem to the effect-memory pointer type there because that is the type the shelf calls pass today.

For the bands I considered putting the run mode check inside the shared writer, since both users have it. I decide against that. P4EQCommon_Fc checks the run mode before it looks up the stored Q and gain, whereas the overdrive handlers look them up first and OverdriveMidWrite checks afterwards. Moving the check inward would make the PEQ handler do lookups it skips today. They are probably harmless, but this work is meant to alter nothing, so the shared writer only scales and writes, and each user keeps its own check where it is.

Take the overdrive low band with step 20, stored Q 5 and stored gain 3, while the run mode is 0. Today OverdriveMidWrite passes step 20, Q 10, gain 6 and shift 1 to the band writer. Afterwards it passes 20, 5 and 3 to the shared writer, which forms the same 10 and 6 and forwards the shift of 1 unchanged. With a nonzero run mode nothing is written in either form, and the handler still returns what auiy gives for the message.

For the amp, bass 50 gives 400.0 minus 380.0 times 50 over 100.0, which is 210 Hz, and a pole of about 0.97289. Afterwards the corner is computed from its ends, 400.0 and 20.0; their difference is exactly 380.0 in double arithmetic, and multiplying before dividing is preserved, so the corner is the same 210 and the pole is the same value. Cut 100 likewise gives 2000 Hz and a pole of about 0.7697 both ways. I keep the order of operations in the exponential and the gain as well, because regrouping could shift the last bit before TapWord turns the product into a word.

The two overloads of the cut filter run the wrong way round compared with the bass filter. The pointer overload casts to int and calls the int overload, which does the work; for the bass filter the int overload casts to a pointer and the pointer overload does the work. Narrowing a pointer to int only survives where addresses fit in an int. Turning the pair around makes the two filters agree and removes that step. Integer callers still get the same entry point, and they reach memory through the pointer form of aumd, which the bass filter uses already.

The signatures have to hold, because handlers elsewhere pass these functions band constants, raw casts such as (ODBandType)0, and gains already doubled with a left shift. Nothing here re-interprets those arguments: the shelf writers still take the gain as given, and the overdrive handlers still take parameter ids and a base address in the same order. The type argument of the amp filters also stays, although it still does not influence the corner.

The comments need a little care. The two summaries that speak of +28 should speak of the run mode once the code does. The overdrive summary's remark about Q+5 and doubled gain is still true of what ends up in memory, even though the scaling sits one call deeper, so it can stay.

A useful test compares the words in effect memory rather than intermediate numbers. It should cover a low and a high shelf from each pair, both overdrive bands with each of the three settings changed in turn, a PEQ frequency write with the run mode zero and nonzero, and the amp filters at 0, 50 and 100 plus a value beyond each end to pin the clamping. Running the amp cases through both overloads checks that the reversed pair agrees. The display branch of OverdriveCommon_MidQ deserves one case too: a text that reads as 1000 thousandths should still give step 5.

@@ -33,21 +33,32 @@
 		return hz < 1200 ? 1 : (hz >= 4900 ? 3 : 2);
 	}
 
-	/// <summary>
-	/// The frequency of a PEQ band: on the write message (and only while +28 is 0) the whole band
-	/// is written with this step and the stored Q (+5) and gain (doubled), as P4EQCommon_Q and
+	/// <summary>The stored value of another parameter (sid) of the effect that pfp is for.</summary>
+	private static unsafe int EqStoredParam(UPFParam* pfp, short sid)
+	{
+		return gp_getparamvalue(pfp->fxNo, sid, 0, 0);
+	}
+
+	/// <summary>
+	/// Writes one whole PEQ band from baseAddr. The Q and gain come as the parameters store them;
+	/// the band writer takes the Q step + 5 and the gain doubled. The caller checks the run mode.
+	/// </summary>
+	private static unsafe void EqWriteBand(UPFParam* pfp, EFcType type, int fc, int q, int gain, short baseAddr, int shift)
+	{
+		xutl_tpeqwrite_24_shift(pfp->fxmem, pfp->block, baseAddr, fc, type, q + 5, gain << 1, shift, 0);
+	}
+
+	/// <summary>
+	/// The frequency of a PEQ band: on the write message (and only while the run mode is 0) the whole
+	/// band is written with this step and the stored Q (+5) and gain (doubled), as P4EQCommon_Q and
 	/// P4EQCommon_Gain do for theirs.
 	/// </summary>
 	internal unsafe static int P4EQCommon_Fc(EParamFuncMessage msg, UPFParam* pfp, EFcType type, short sidQ, short sidGain, short baseAddr, short band)
 	{
-		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-		{
-			if (pfp->runMode == 0)
-			{
-				int fc = pfp->Value;
-				xutl_tpeqwrite_24_shift(pfp->fxmem, pfp->block, baseAddr, fc, type, gp_getparamvalue(pfp->fxNo, sidQ, 0, 0) + 5, gp_getparamvalue(pfp->fxNo, sidGain, 0, 0) << 1, P4EQBandShift(fc, band), 0);
-			}
-			return auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
+		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE && pfp->runMode == 0)
+		{
+			int fc = pfp->Value;
+			EqWriteBand(pfp, type, fc, EqStoredParam(pfp, sidQ), EqStoredParam(pfp, sidGain), baseAddr, P4EQBandShift(fc, band));
 		}
 		return auiy(msg, pfp);
 	}
@@ -63,37 +74,49 @@
 		return type == eShelvingHEQType.eShelvingHEQType_TwoBand ? 8000.0 : 4000.0;
 	}
 
+	/// <summary>Writes a first-order low shelf of gain*0.5 dB at hz, taps from addr.</summary>
+	private static unsafe void EqWriteLowShelf(UPFParam* pfp, double hz, int gain, short addr)
+	{
+		WriteShelfTaps((CEffectMemory*)pfp->fxmem, pfp->block, addr, gain, hz, 1, 0, 2147483647.0);
+	}
+
+	/// <summary>Writes a first-order high shelf of gain*0.5 dB at hz, taps from addr.</summary>
+	private static unsafe void EqWriteHighShelf(UPFParam* pfp, double hz, int gain, short addr)
+	{
+		WriteShelfTaps((CEffectMemory*)pfp->fxmem, pfp->block, addr, gain, hz, 0, 0, 2147483647.0);
+	}
+
 	/// <summary>A low shelf of gain*0.5 dB at the corner of its kind, taps b0 b1 -a1 from baseAddr.</summary>
 	internal unsafe static void ShelvingEQCommon_writeLEQCoef(UPFParam* pfp, eShelvingLEQType type, int gain, short baseAddr)
 	{
-		WriteShelfTaps(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), baseAddr, gain, ShelvingLeqHz(type), 1, 0, 2147483647.0);
+		EqWriteLowShelf(pfp, ShelvingLeqHz(type), gain, baseAddr);
 	}
 
 	internal unsafe static void ShelvingEQCommon_writeHEQCoef(UPFParam* pfp, eShelvingHEQType type, int gain, short baseAddr)
 	{
-		WriteShelfTaps(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), baseAddr, gain, ShelvingHeqHz(type), 0, 0, 2147483647.0);
+		EqWriteHighShelf(pfp, ShelvingHeqHz(type), gain, baseAddr);
 	}
 
 	/// <summary>The reverb's pre low shelf: the PEQ step fc, gain*0.5 dB, taps from addr.</summary>
 	internal unsafe static void ReverbCommon_writePreLEQCoef(UPFParam* pfp, int fc, int gain, short addr)
 	{
-		WriteShelfTaps(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), addr, gain, PeqStepToHz(fc), 1, 0, 2147483647.0);
+		EqWriteLowShelf(pfp, PeqStepToHz(fc), gain, addr);
 	}
 
 	internal unsafe static void ReverbCommon_writePreHEQCoef(UPFParam* pfp, int fc, int gain, short addr)
 	{
-		WriteShelfTaps(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), addr, gain, PeqStepToHz(fc), 0, 0, 2147483647.0);
+		EqWriteHighShelf(pfp, PeqStepToHz(fc), gain, addr);
 	}
 
 	/// <summary>
 	/// One mid band of the overdrive: a peaking band at the step fc, Q+5 and gain doubled, written
-	/// from baseAddr with the low band's shift 1 or the mid band's 2; only while +28 is 0.
+	/// from baseAddr with the low band's shift 1 or the mid band's 2; only while the run mode is 0.
 	/// </summary>
 	private static unsafe void OverdriveMidWrite(UPFParam* pfp, ODBandType band, int fc, int q, int gain, short baseAddr)
 	{
-		if (*(int*)((byte*)pfp + 28) == 0)
-		{
-			xutl_tpeqwrite_24_shift(*(CEffectMemory**)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), baseAddr, fc, EFcType.EFC_PEAKING, q + 5, gain << 1, band == ODBandType.eOverdriveBandType_Low ? 1 : 2, 0);
+		if (pfp->runMode == 0)
+		{
+			EqWriteBand(pfp, EFcType.EFC_PEAKING, fc, q, gain, baseAddr, band == ODBandType.eOverdriveBandType_Low ? 1 : 2);
 		}
 	}
 
@@ -101,8 +124,7 @@
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
 		{
-			short pid = *(short*)pfp;
-			OverdriveMidWrite(pfp, band, *(int*)((byte*)pfp + 8), gp_getparamvalue(pid, sidQ, 0, 0), gp_getparamvalue(pid, sidGain, 0, 0), baseAddr);
+			OverdriveMidWrite(pfp, band, pfp->Value, EqStoredParam(pfp, sidQ), EqStoredParam(pfp, sidGain), baseAddr);
 		}
 		return auiy(msg, pfp);
 	}
@@ -111,8 +133,7 @@
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
 		{
-			short pid = *(short*)pfp;
-			OverdriveMidWrite(pfp, band, gp_getparamvalue(pid, sidFc, 0, 0), *(int*)((byte*)pfp + 8), gp_getparamvalue(pid, sidGain, 0, 0), baseAddr);
+			OverdriveMidWrite(pfp, band, EqStoredParam(pfp, sidFc), pfp->Value, EqStoredParam(pfp, sidGain), baseAddr);
 		}
 		if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE)
 		{
@@ -126,10 +147,27 @@
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
 		{
-			short pid = *(short*)pfp;
-			OverdriveMidWrite(pfp, band, gp_getparamvalue(pid, sidFc, 0, 0), gp_getparamvalue(pid, sidQ, 0, 0), *(int*)((byte*)pfp + 8), baseAddr);
-		}
-		return auiy(msg, pfp);
+			OverdriveMidWrite(pfp, band, EqStoredParam(pfp, sidFc), EqStoredParam(pfp, sidQ), pfp->Value, baseAddr);
+		}
+		return auiy(msg, pfp);
+	}
+
+	/// <summary>The rate, in Hz, that the guitar-amp filters are computed for.</summary>
+	private const double EqSampleHz = 48000.0;
+
+	/// <summary>The tap word of a coefficient of 1.0 on the Q23 scale.</summary>
+	private const double EqQ23Full = 8388607.0;
+
+	/// <summary>The corner in Hz of a 0..100 setting that moves it in a line from hzAt0 to hzAt100.</summary>
+	private static double EqCornerBetween(int setting, double hzAt0, double hzAt100)
+	{
+		return hzAt0 - (hzAt0 - hzAt100) * ClampCoef(setting, 0, 100) / 100.0;
+	}
+
+	/// <summary>The pole of a first-order filter with its corner at hz.</summary>
+	private static double EqOnePole(double hz)
+	{
+		return System.Math.Exp(-2.0 * System.Math.PI * hz / EqSampleHz);
 	}
 
 	/// <summary>
@@ -139,10 +177,9 @@
 	/// </summary>
 	internal unsafe static void xgp_ga_eq_writecoef(CEffectMemory* fxmem, short block, eGuitarAmpType type, int bass, short add_a, short add_b)
 	{
-		double fc = 400.0 - 380.0 * ClampCoef(bass, 0, 100) / 100.0;
-		double a = System.Math.Exp(-2.0 * System.Math.PI * fc / 48000.0);
-		aumd(fxmem, block, add_a, TapWord(a * 8388607.0));
-		aumd(fxmem, block, add_b, TapWord((1.0 + a) * 0.5 * 8388607.0));
+		double a = EqOnePole(EqCornerBetween(bass, 400.0, 20.0));
+		aumd(fxmem, block, add_a, TapWord(a * EqQ23Full));
+		aumd(fxmem, block, add_b, TapWord((1.0 + a) * 0.5 * EqQ23Full));
 	}
 
 	internal unsafe static void xgp_ga_eq_writecoef(int fxmem, short block, eGuitarAmpType type, int bass, short add_a, short add_b)
@@ -156,13 +193,12 @@
 	/// </summary>
 	internal unsafe static void xgp_ga_eq_cutpf(CEffectMemory* fxmem, short block, int cut, eGuitarAmpType type, short add_cut)
 	{
-		xgp_ga_eq_cutpf((int)fxmem, block, cut, type, add_cut);
+		double pole = EqOnePole(EqCornerBetween(cut, 12000.0, 2000.0));
+		aumd(fxmem, block, add_cut, TapWord(pole * EqQ23Full));
 	}
 
 	internal unsafe static void xgp_ga_eq_cutpf(int fxmem, short block, int cut, eGuitarAmpType type, short add_cut)
 	{
-		double fc = 12000.0 - 10000.0 * ClampCoef(cut, 0, 100) / 100.0;
-		double pole = System.Math.Exp(-2.0 * System.Math.PI * fc / 48000.0);
-		aumd(fxmem, block, add_cut, TapWord(pole * 8388607.0));
+		xgp_ga_eq_cutpf((CEffectMemory*)fxmem, block, cut, type, add_cut);
 	}
 }
